Collecting information about a shape's child devices always descends through every physical level, so a caller who wants only the direct children, or the first two levels, still pays for filling every nested device and must then discard rows. Let callers of CollectDeviceChildrenInfo state the deepest level they want, counting direct children as 1, and reject limits below 1. Calls without a limit must return what they return today.

CollectDeviceChildrenInfo hands the shape's device to CollectDeviceChildrenInfoInternal at level 1 with an empty parentId. That method adds a row for each child and then calls itself unconditionally with level + 1 and the new deviceId. The level value is only a label on the row; nothing compares it with anything, so the walk ends only where the devices run out of children. A caller can filter on the "level" attribute afterwards, but by then the attributes of every nested device have been filled.

The level is already passed down, so the natural place for a limit is the recursive call: descend only while level is below the limit. I prefer this to filtering rows after the walk, which would shorten the list but save none of the work. Testing before the call, rather than at the top of the method, also means the children of a device at the last wanted level are never requested, and the null check on the device keeps its present meaning.

Take a shape whose device holds one card, which in turn holds one module. Today the result is two rows, the card at level 1 and the module at level 2, with the module's parentId equal to the card's deviceId. With a limit of 1, the card's row is added, 1 < 1 is false, and the list ends with that single row. With a limit of 2, the card is expanded because 1 < 2, the module is added, and the walk stops there, giving the same two rows as now. The depth-first order is unaffected, and every row that is kept still has its parent in the list or an empty parentId.

For compatibility, the public two-argument method stays and passes int.MaxValue, which no real device tree reaches. On the recursive method the limit is a trailing optional parameter with the same default, so any other call with the present five arguments still compiles and walks the full tree. A limit of 0 or less needs a decision, because the first level is written before the comparison happens and 0 would quietly act like 1. I reject it with an ArgumentOutOfRangeException, thrown before SetCalculationState so that no saved state is left waiting to be restored.

Tests should use a device with at least three levels of children and pin down that limits 1 and 2 give only rows up to that level, that parentId still links them, and that a limit beyond the real depth matches the unlimited call apart from the fresh GUIDs. A limit of 0 should throw and leave the results list untouched. One thing the limit does not provide is a mark on the last rows saying that deeper children exist, so the parameter's documentation should state plainly that deeper devices are left out.

@@ -96,8 +96,9 @@
         /// Recursive method to walk the physical children
         /// </summary>
         /// <param name="attrList">The attributes to include in the call results.</param>
-        [return: MarshalAs(UnmanagedType.U1)]
-        protected static bool CollectDeviceChildrenInfoInternal(NreAPI.Device device, List<string> attrList, int level, string parentId, ref List<Dictionary<string, string>> results)
+        /// <param name="maxLevel">The deepest level to collect. Children below it are not visited.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected static bool CollectDeviceChildrenInfoInternal(NreAPI.Device device, List<string> attrList, int level, string parentId, ref List<Dictionary<string, string>> results, int maxLevel = int.MaxValue)
         {
             Dictionary<string, string> attrs = null;
             if (null != device)
@@ -115,7 +116,10 @@
                     results.Add(attrs);
                     // Depth-first: a child's descendants are appended immediately after the
                     // child's own row.
-                    CollectDeviceChildrenInfoInternal(child, attrList, level + 1, deviceId, ref results);
+                    if (level < maxLevel)
+                    {
+                        CollectDeviceChildrenInfoInternal(child, attrList, level + 1, deviceId, ref results, maxLevel);
+                    }
                 }
                 // Returns true even when the device has no children; false means only that the
                 // device was null.
@@ -145,13 +149,33 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CollectDeviceChildrenInfo(List<string> attrList, ref List<Dictionary<string, string>> results)
         {
+            return this.CollectDeviceChildrenInfo(attrList, int.MaxValue, ref results);
+        }
+
+        /// <summary>
+        /// Collect device info for the child devices of a DeviceShape, down to a given level.
+        /// </summary>
+        /// <param name="attrList">The attributes to include in the call results.</param>
+        /// <param name="maxLevel">The deepest level to collect; 1 means direct children only. Deeper
+        /// devices are left out of the results. Must be at least 1.</param>
+        /// <param name="results">Will receive one entry for each child device collected, with the same
+        /// attributes as the overload without a level limit. Must be empty (but non-null).</param>
+        /// <returns>Always true.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CollectDeviceChildrenInfo(List<string> attrList, int maxLevel, ref List<Dictionary<string, string>> results)
+        {
+            // Checked before the calculation state is changed, so nothing needs restoring.
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
             unsafe
             {
                 int savedState = Module1.SetCalculationState(0, 1, 0);
                 // Top-level children start at level 1 with an empty parentId. results must already
                 // be non-null because rows are added straight to it, and the method always returns
                 // true.
-                CollectDeviceChildrenInfoInternal(this.GetDevice(), attrList, 1, "", ref results);
+                CollectDeviceChildrenInfoInternal(this.GetDevice(), attrList, 1, "", ref results, maxLevel);
                 Module1.RestoreCalculationState(0, savedState);
                 GC.KeepAlive(this);
             }
